The ranking test for the app does not tell the role ranking and the branch ranking apart. Both lists are expected to hold the same two people in the same order, so a server that ignored the role, or returned one list twice, would still pass. The rankings are also only requested as the promoter, who comes last, so nothing shows that the logged-in mark follows whoever asks. The test should cover someone of the same branch with another role, and the rankings as other users receive them. All existing expectations about points and the regional ranking must stay.

The test scores two people, the promoter with 14 points in all and the colleague with 30, and then loops over ListaRankCargo and ListaRankFilial with one shared expectation. For both lists it wants the colleague at position 1 with 30 and the promoter at position 2 with 14. Since the two people share the role and evidently the branch, the lists cannot differ, and the loop states as much. The filters that separate the two rankings are never exercised.

Take a server that fills ListaRankCargo with everyone of the branch. Under the present lines that list is colleague 1 30 and promoter 2 14, which is exactly what is expected, so the mistake goes through. With a third person of the branch holding another role and 20 points, the same mistake yields three rows in the role list, with the promoter at position 3, and the comparison against two rows fails. The reverse mistake, filtering the branch by role, shows up too, because the branch list must now hold that third person between the other two.

The third person has to be in the same branch and have a different role. The colleague comes from v.Usuario() and already appears in the branch ranking, so users made from the same Visitas object share the branch. For the role I ask for v.Usuario(EnumTipoCargo.Promotor) again. The present code goes to the trouble of reading the promoter's IdCargo and saving a UsuarioCargo for the colleague, so that call probably creates a role of its own each time. I do not want the scenario to rest silently on that guess, so the test asserts that the neighbour's IdCargo differs from the promoter's, right where the first one is read. If the assumption is wrong, the failure names the setup and not the ranking.

I considered v.Usuario() without any role for the neighbour. That is weaker: a person with no role could be missing from the branch ranking for reasons that have nothing to do with the filter, and there would be no role ranking of their own to request. A second role of the same type is the sharper case, because it also separates a filter on the role itself from one on the type of role.

The value 20 is chosen to sit between 14 and 30. It puts the neighbour in the middle of the branch list, so the promoter is 2 in the role ranking and 3 in the branch ranking. That pins down that Posicao is counted within each list. Had the neighbour scored below 14, the promoter would be second in both and a position copied from one list to the other would pass. There are no ties, so the order among equal scores stays out of this test.

The logged-in mark needs another viewpoint. Today UsuarioLogado is True only on the last row, so a server that marked the last row would satisfy the check. Requesting the rankings as the colleague must give the same order and points with True on the first row and False on the rest. Requesting the role ranking as the neighbour must give a single row, position 1 with 20 and True, which shows that the list follows the role of the person asking and that numbering starts again.

With that many requests, repeating the row formatting would bury the expectations, so a small private helper takes the user and the list name, calls SelectRankApp and returns the rows in the same text form as now. The loop gives way to separate assertions, because the two lists no longer match. The regional list goes through the same helper and is still expected to be empty for the promoter. The neighbour's points belong to another IdUsuario, so the promoter's 10 for the month and 14 overall are unaffected. The opening comment and the ones beside the scores and rankings have to mention the third person, or they would describe a smaller scenario than the test runs.

@@ -1,7 +1,7 @@
 /*
- * Gives a promoter and a colleague the same role and scores both on one indicator. It then checks
- * the promoter's monthly and total points and both rankings. Points dated two months back count
- * only toward the total.
+ * Gives a promoter and a colleague the same role, and a neighbour of the branch another one, and
+ * scores the three on one indicator. It then checks the promoter's monthly and total points and the
+ * rankings as each of them sees them. Points dated two months back count only toward the total.
  */
 using System;
 using System.Linq;
@@ -27,37 +27,54 @@
         {
         }
 
+        /// <summary>The rows of one ranking, as the given user receives it.</summary>
+        private static string[] Rank(WellaNix.Usuarios.Usuario usuario, string lista)
+        {
+            return App.Dados("SelectRankApp?IdUsuario=" + usuario.Id)[lista]
+                .Select(r => r["IdUsuario"] + " " + r["Posicao"] + " " + (decimal)r["Pontuacao"] + " " + r["UsuarioLogado"])
+                .ToArray();
+        }
+
         [Fact]
         public void OsPontosDoMesEGeraisEORankingDoCargoEDaFilial()
         {
             var v = new Visitas();
             var usuario = v.Usuario(EnumTipoCargo.Promotor);
             var colega = v.Usuario();
+            var vizinho = v.Usuario(EnumTipoCargo.Promotor);
             int cargo;
             using (var contexto = new SydeRo.Context())
+            {
                 cargo = contexto.Set<UsuarioCargo>().Single(c => c.IdUsuario == usuario.Id).IdCargo;
+                // The neighbour only tells the rankings apart if the role is really another one.
+                Assert.NotEqual(cargo, contexto.Set<UsuarioCargo>().Single(c => c.IdUsuario == vizinho.Id).IdCargo);
+            }
             Cadastro.Salvar(new UsuarioCargo { IdUsuario = colega.Id, IdCargo = cargo, DataInicio = DateTime.Today });
             var visitas = Cadastro.Salvar(new PontuacaoGame { IdEmpresa = v.Empresa.Id, Pontuacao = 5, IdIndicador = 1300 });
             Action<WellaNix.Usuarios.Usuario, decimal, DateTime> pontuar = (u, pontos, quando) => Cadastro.Salvar(new PontuacaoGameUsuario { IdUsuario = u.Id, IdPontuacaoGame = visitas.Id, Pontuacao = pontos, DataReferencia = quando });
             pontuar(usuario, 10, DateTime.Today);
             pontuar(usuario, 4, DateTime.Today.AddMonths(-2));
             // The promoter has 10 this month plus 4 two months ago, so 10 monthly and 14 overall.
-            // The colleague has 30.
+            // The colleague has 30 and the neighbour 20, between the two.
             pontuar(colega, 30, DateTime.Today);
+            pontuar(vizinho, 20, DateTime.Today);
 
             var pontos = Assert.Single(App.Lista("SelectPontuacaoUsuario?IdUsuario=" + usuario.Id));
             Assert.Equal(new[] { 10m, 14m }, new[] { (decimal)pontos["PontuacaoMensal"], (decimal)pontos["PontuacaoGeral"] });
             var indicador = Assert.Single(pontos["ListaPontuacaoUsuarioDetalhado"]);
             Assert.Equal(14m, (decimal)indicador["Pontuacao"]);
 
-            var rank = App.Dados("SelectRankApp?IdUsuario=" + usuario.Id);
-            // Both rankings use all-time points: the colleague is first with 30, and the promoter
-            // is second with 14, flagged as the logged-in user.
-            foreach (var lista in new[] { "ListaRankCargo", "ListaRankFilial" })
-                Assert.Equal(new[] { colega.Id + " 1 30 False", usuario.Id + " 2 14 True" },
-                    rank[lista].Select(r => r["IdUsuario"] + " " + r["Posicao"] + " " + (decimal)r["Pontuacao"] + " " + r["UsuarioLogado"]));
-            // No regional ranking is expected for these users.
-            Assert.Empty(rank["ListaRankRegional"]);
+            // Both rankings use all-time points. The neighbour counts only in the branch, where the
+            // promoter is third with 14 instead of second, flagged as the logged-in user.
+            Assert.Equal(new[] { colega.Id + " 1 30 False", usuario.Id + " 2 14 True" }, Rank(usuario, "ListaRankCargo"));
+            Assert.Equal(new[] { colega.Id + " 1 30 False", vizinho.Id + " 2 20 False", usuario.Id + " 3 14 True" }, Rank(usuario, "ListaRankFilial"));
+            // The colleague sees the same order, with the flag on the first row.
+            Assert.Equal(new[] { colega.Id + " 1 30 True", usuario.Id + " 2 14 False" }, Rank(colega, "ListaRankCargo"));
+            Assert.Equal(new[] { colega.Id + " 1 30 True", vizinho.Id + " 2 20 False", usuario.Id + " 3 14 False" }, Rank(colega, "ListaRankFilial"));
+            // The neighbour is alone in the other role.
+            Assert.Equal(new[] { vizinho.Id + " 1 20 True" }, Rank(vizinho, "ListaRankCargo"));
+            // No regional ranking is expected for the promoter.
+            Assert.Empty(Rank(usuario, "ListaRankRegional"));
         }
     }
 }
